`AccountLinkView.Init` does two separate jobs in one body: it shows the linked account and it fills in the current player. The rule that chooses between an account's alias and its nick sits inline there, mixed with the code that writes the label, so it takes careful reading to see when the label changes, clears or stays. The platform icon code also repeats the same sprite storage call for every account type. Please simplify the view so each decision can be read on its own and the repetition goes. What appears on screen must stay exactly the same.

`Init` currently does its work in one run. When account data is passed, it asks the accounts manager for an alias, may swap in the nick, writes the label if the result is not null, and sets the platform icon. Then, whether or not there was account data, it reads the session owner and fills the player's text fields. These two halves share no values, yet a reader has to get through the first to reach the second.

The label half is the harder one. The local `alias` starts as the manager's alias and may then be overwritten with `accountData.Nick`, so by the time it reaches the null check its name no longer says what it holds. Two conditions in a row interact: the first treats null and empty alike, the second separates them. The three-line comment above them has to cover both the choice of text and what happens to the text field, because the two concerns are interleaved.

I want the choice to be a question with an answer: given this account, which label applies? A private `GetAccountLabel` returns the nick when the alias is null or empty and the nick is not, and otherwise returns the alias untouched. `Init` then only decides what to do with the result: null leaves the text alone, and anything else is written with spaces turned into line breaks. The comment splits along the same line, so each part sits beside the code it explains.

The tempting shortcut is to have the helper return an empty string when it finds nothing, which would let `Init` drop its null check. That would change behaviour. With a null alias and an empty nick, the present code skips the assignment and the label keeps its earlier text, whereas with an empty alias and an empty nick it assigns an empty string and clears it. The helper therefore has to pass null and empty through as they are, and its summary says so.

Two inputs show that nothing moves. With an empty alias and the nick "My Phone", the present lines overwrite `alias` with the nick and write "My" and "Phone" on two lines; under the new lines `GetAccountLabel` returns "My Phone" and the same replacement gives the same two lines. With a null alias and an empty nick, the present condition fails, `alias` stays null and the text is not touched; the helper returns null and the check in `Init` skips the assignment again.

In `GetPlatformIcon` the cases differ only in the sprite name, but each repeats the full call on `_spriteStorage`. I start a local at "ANDROID", let the switch replace it for the three known types, and do the lookup once at the end. `AccountType.FACEBOOK` still asks for "FACEBOOK", and a type the switch does not name still asks for "ANDROID". Since the three names match the enum members, `type.ToString()` would be shorter, but it would tie sprite names to enum spelling, so a rename in code could quietly break an icon. I keep the explicit mapping.

The player half moves into `ShowPlayer`, which `Init` calls after the account block and outside its null check, so the player fields are still filled when no account data arrives. The order stays the same too: account first, then player. `AccountsDialogConfirmLink` obtains this component through `GetComponent<AccountLinkView>()` and probably calls `Init` on it next. The class name and the signature of `Init` stay as they are, and all the new members are private, so that caller has nothing to adapt.

A test should pin down the label rule first, since that is where a later cleanup could slip: a non-empty alias wins over a nick, an empty or null alias yields to a non-empty nick, a null alias with an empty nick preserves the previous text, and an empty alias with an empty nick clears it. Beyond that, it is worth checking one listed account type and one unlisted type against the sprite name requested, and checking that passing null to `Init` still fills the player's name and level while leaving the account label and icon alone.

@@ -31,33 +31,48 @@
         private SpriteStorage _spriteStorage;
 
         /// <summary>
+        /// The nick is used only when there is no alias and the nick is non-empty. Otherwise the
+        /// alias is returned as it is, so the result can be null or empty.
+        /// </summary>
+        private static string GetAccountLabel(AccountData accountData) {
+            var alias = AccountsManager.Instance.GetAlias(accountData.Account);
+            if (string.IsNullOrEmpty(alias) && !string.IsNullOrEmpty(accountData.Nick)) {
+                return accountData.Nick;
+            }
+            return alias;
+        }
+
+        /// <summary>
         /// Any type other than the three listed falls back to the ANDROID sprite.
         /// </summary>
         private Sprite GetPlatformIcon(AccountType type) {          
+            var spriteName = "ANDROID";
             switch (type) {
-                case AccountType.GOOGLE_ACCOUNT: return _spriteStorage.GetSprite("GOOGLE_ACCOUNT");
-                case AccountType.GAME_CENTER: return _spriteStorage.GetSprite("GAME_CENTER");
-                case AccountType.FACEBOOK: return _spriteStorage.GetSprite("FACEBOOK");
+                case AccountType.GOOGLE_ACCOUNT: spriteName = "GOOGLE_ACCOUNT"; break;
+                case AccountType.GAME_CENTER: spriteName = "GAME_CENTER"; break;
+                case AccountType.FACEBOOK: spriteName = "FACEBOOK"; break;
             }
-            return _spriteStorage.GetSprite("ANDROID");
+            return _spriteStorage.GetSprite(spriteName);
         }
 
         public void Init(AccountData accountData) {
             if (accountData != null) {
-                var alias =  AccountsManager.Instance.GetAlias(accountData.Account);
-                // The nick is used only when there is no alias and the nick is non-empty. A null
-                // alias with an empty nick leaves the label text as it was, while an empty alias
-                // clears it.
-                if (string.IsNullOrEmpty(alias) && !string.IsNullOrEmpty(accountData.Nick)) {
-                    alias = accountData.Nick;
-                }                                                                       
-                if (alias != null) {
+                var label = GetAccountLabel(accountData);
+                // A null label leaves the text as it was, while an empty one clears it.
+                if (label != null) {
                     // Spaces become line breaks so the label wraps word by word. For example, "My
                     // Phone" shows on two lines.
-                    _platformName.text = alias.Replace(" ", "\n");
+                    _platformName.text = label.Replace(" ", "\n");
                 }                                             
                 _platformIcon.sprite = GetPlatformIcon(accountData.Type);
             }
+            ShowPlayer();
+        }
+
+        /// <summary>
+        /// Fills the player fields from the session owner, independently of any linked account.
+        /// </summary>
+        private void ShowPlayer() {
             var playerInfo = Main.Instance.Session.Owner;
             // An empty owner name shows the localized default for the player instead.
             _name.text = string.IsNullOrEmpty(playerInfo.Name) ? Localization.Get("LID.DefaultContact.You") : playerInfo.Name;
